A markup file saved as UTF-16 or UTF-32 without a byte order mark is not recognised. Nothing at its start counts as a mark, so it falls through to the text path, where it is read as UTF-8 with a zero byte after every character. The XML and HTML rules then find nothing, so the file ends up handled as UTF-8.

The reverse case is also wrong. An ASCII-compatible file that declares encoding="UTF-16" is reported as UTF-16, although the declaration could only be read because the file is not UTF-16.

Wide markup files without a mark should be detected from their first bytes. Wide declarations found in UTF-8-readable text should be ignored.

DetectBomEncoding reads at most four bytes into a zero-filled buffer and compares them with the UTF-8, UTF-32 and UTF-16 marks. If none matches, it returns null. The replacement code only calls DetectTextEncoding when DetectBomEncoding returns null, after reading the file as UTF-8, so the whole file is decoded as UTF-8 from that point on. DetectTextEncoding then runs the XML regex and the HTML meta regex over the first 1000 characters. Both regexes need ASCII text that is contiguous: "xml " for one, "meta " and "charset=" for the other.

Take a UTF-16LE file without a mark that starts with an XML declaration. Its first four bytes are 3C 00 3F 00, so bomSize is 4 and none of the mark tests match. DetectBomEncoding returns null. Decoded as UTF-8, the text starts "<", NUL, "?", NUL, "x", NUL, "m", NUL, "l", NUL. Neither regex can match that, so DetectTextEncoding also returns null and the file is handled as UTF-8 with a NUL between every pair of characters. The mirror case, 00 3C 00 3F for UTF-16BE, fails the same way, and so do the UTF-32 forms 3C 00 00 00 and 00 00 00 3C.

The fix belongs on the byte side, because by the time text exists the decoding is already wrong. I want DetectBomEncoding to try one more set of patterns once every mark test has failed, using the bytes it has already read. The XML specification's appendix on autodetection lists these same starts for a document without a mark, all built on '<'. Anchoring on '<' also fits what this class is for: every text rule it has is about XML or HTML, and a markup file starts with '<'.

I consider and reject a broader test that calls any alternating run of zero and non-zero bytes UTF-16. Over only four bytes that is a weak signal. It would also flag binary files that the rest of the program would then rewrite as text. The '<' anchor keeps false positives rare and still covers every XML declaration, doctype and bare root element.

The new private method DetectUnmarkedEncoding takes the buffer and bomSize. It returns null unless all four bytes were read. A shorter file leaves zeros in the buffer, and those zeros would look exactly like the high bytes of a wide character. A three-byte file 3C 00 3F would otherwise pass the UTF-16LE test because bom[3] is still zero.

UTF-32LE must be tested before UTF-16LE, because 3C 00 00 00 could also be read as UTF-16LE '<' followed by U+0000, and no text file contains that. For UTF-16, I require the second character to be a non-zero ASCII byte. That covers '?' in an XML declaration and '!' in a doctype, and it rejects 3C 00 00 00. The UTF-32BE pattern 00 00 00 3C cannot clash with the UTF-32BE mark 00 00 FE FF, which is tested earlier, or with UTF-16BE, which needs 3C in bom[1].

Each encoding the new method returns is built without a mark: UnicodeEncoding(false, false), UnicodeEncoding(true, false), UTF32Encoding(false, false) and UTF32Encoding(true, false). The marked encodings that DetectBomEncoding already returns are built with true so the rewritten file keeps its mark. In the same way, a file that had no mark should not gain one. DetectTextEncoding follows the same rule for UTF-8.

With the new code, the 3C 00 3F 00 file makes DetectBomEncoding return an encoding with code page 1200. The replacement code then presumably reads and writes the file as UTF-16LE and never reaches the text rules. A file that starts 00 3C 00 21 ("<!" in UTF-16BE) gives code page 1201. A plain ASCII file starting 3C 3F 78 6D matches nothing new and still gets null, so the text path runs exactly as before.

The second half of the problem is in DetectTextEncoding. Suppose an ASCII-compatible file declares encoding="UTF-16". The XML regex captures "UTF-16", Encoding.GetEncoding returns the UTF-16 encoding, and DetectTextEncoding passes it on as it is, so the caller is told the file is UTF-16. That cannot be true: the declaration was only readable because the bytes decoded as UTF-8. With the new byte test in place, a real wide markup file no longer reaches this path, so any wide declaration seen here is a false claim. HTML treats a meta charset of UTF-16 in the same way and falls back to UTF-8.

I add RejectWideUnicode, which returns null for code pages 1200, 1201, 12000 and 12001 and passes any other encoding through, including null. DetectTextEncoding wraps both detector calls in it. As a result, an XHTML file whose XML declaration wrongly says UTF-16 but whose meta says windows-1251 gets windows-1251 instead of stopping at the impossible XML answer. If both declarations are wide, or the only one is, the result is null, which the header already defines as finding nothing. The caller then probably keeps treating the file as the UTF-8 it read. The existing rule that turns code page 65001 into UTF8Encoding(false) runs after this and is unaffected.

I check code pages rather than testing whether the object is a UnicodeEncoding or UTF32Encoding. The existing UTF-8 rule already uses CodePage, and the code-page number holds however GetEncoding chooses to build the object. DetectXmlEncoding and DetectHtmlEncoding keep their behaviour, because they are internal and may be used on their own; the filtering lives only in DetectTextEncoding. The new helpers are private, and no signature that the program calls changes. Callers only notice different results in the two cases described above.

Some comments need updating because they would become incomplete or wrong. The file header should describe the byte fallback and the ignored wide declarations. The DetectBomEncoding summary should say that its unmarked results write no mark. The short-file comment should mention that the unmarked tests also depend on bomSize.

Tests should cover the following:
- Four-byte files 3C 00 3F 00, 00 3C 00 3F, 3C 00 00 00 and 00 00 00 3C give code pages 1200, 1201, 12000 and 12001, and GetPreamble returns an empty array for each.
- The three-byte file 3C 00 3F gives null.
- Files with FF FE and EF BB BF marks give the same results as before.
- ASCII text containing encoding="UTF-16" gives null from DetectTextEncoding.
- The same text with a windows-1251 meta gives windows-1251.
- A declared UTF-8 still comes back as UTF-8 without a mark.

@@ -1,9 +1,11 @@
 /*
- * Works out a text file's encoding, first from a byte order mark at its start and otherwise from
- * an XML declaration or HTML meta charset in its decoded text. The replacement code calls
- * DetectBomEncoding first and, only when that returns null, reads the file as UTF-8 and passes the
- * text to DetectTextEncoding, which tries the XML rule before the HTML one. Every method is static
- * and returns null when it finds nothing.
+ * Works out a text file's encoding, first from its opening bytes and otherwise from an XML
+ * declaration or HTML meta charset in its decoded text. The opening bytes are matched against a
+ * byte order mark and, failing that, against a markup start ('<') written in UTF-16 or UTF-32
+ * without a mark. The replacement code calls DetectBomEncoding first and, only when that returns
+ * null, reads the file as UTF-8 and passes the text to DetectTextEncoding, which tries the XML
+ * rule before the HTML one and ignores a declared UTF-16 or UTF-32, since text readable as UTF-8
+ * cannot be either. Every method is static and returns null when it finds nothing.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Matches up to the first four bytes against the UTF-8, UTF-32 and UTF-16 marks; each
-        /// encoding returned is built to write its mark again when the file is rewritten.
+        /// encoding returned is built to write its mark again when the file is rewritten. With no
+        /// mark it falls back to DetectUnmarkedEncoding, whose encodings write none.
         /// </summary>
         internal static Encoding DetectBomEncoding(string fileName)
         {
@@ -31,7 +34,8 @@
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 // A file shorter than four bytes fills only part of the buffer and the rest stays
-                // zero, which is why the three- and four-byte tests also check bomSize.
+                // zero, which is why the three- and four-byte tests, the unmarked ones included,
+                // also check bomSize.
                 bomSize = Convert.ToInt32(fs.Length > 4 ? 4 : fs.Length);
 
                 if (!fs.CanSeek)
@@ -59,14 +63,48 @@
             if (bomSize > 3 && bom[0] == 0x00 && bom[1] == 0x00 && bom[2] == 0xFE && bom[3] == 0xFF)
                 return new UTF32Encoding(true, true);
 
+            return DetectUnmarkedEncoding(bom, bomSize);
+        }
+
+        /// <summary>
+        /// Recognises a file without a byte order mark that starts with '<' in UTF-16 or UTF-32,
+        /// going by where the zero bytes fall in the first four bytes. The encodings returned
+        /// write no mark, so the rewritten file stays without one like the original.
+        /// </summary>
+        private static Encoding DetectUnmarkedEncoding(byte[] bom, int bomSize)
+        {
+            // Every pattern spans four bytes; a shorter file leaves zeros in the buffer that
+            // would otherwise pass for the high bytes of a wide character.
+            if (bomSize < 4)
+                return null;
+
+            // UTF-32 is tested before UTF-16: 3C 00 00 00 also reads as a UTF-16LE '<' followed
+            // by a NUL character, which a text file does not hold.
+            if (bom[0] == 0x3C && bom[1] == 0x00 && bom[2] == 0x00 && bom[3] == 0x00)
+                return new UTF32Encoding(false, false);
+
+            if (bom[0] == 0x00 && bom[1] == 0x00 && bom[2] == 0x00 && bom[3] == 0x3C)
+                return new UTF32Encoding(true, false);
+
+            // '<' followed by a second ASCII character, e.g. the '?' of an XML declaration or the
+            // '!' of a doctype, each padded with a zero byte on the side given by the byte order.
+            if (bom[0] == 0x3C && bom[1] == 0x00 && IsAsciiCharacter(bom[2]) && bom[3] == 0x00)
+                return new UnicodeEncoding(false, false);
+
+            if (bom[0] == 0x00 && bom[1] == 0x3C && bom[2] == 0x00 && IsAsciiCharacter(bom[3]))
+                return new UnicodeEncoding(true, false);
+
             return null;
         }
 
         internal static Encoding DetectTextEncoding(string text)
         {
-            Encoding result = DetectXmlEncoding(text);
+            // A declaration found here sits in bytes that decoded as UTF-8, so the file cannot be
+            // UTF-16 or UTF-32 as such a declaration claims; it is ignored, letting an HTML meta
+            // charset behind a wide XML declaration still count.
+            Encoding result = RejectWideUnicode(DetectXmlEncoding(text));
             if (result == null)
-                result = DetectHtmlEncoding(text);
+                result = RejectWideUnicode(DetectHtmlEncoding(text));
             // A declared UTF-8 becomes UTF-8 without a mark, so the rewritten file gains no byte
             // order mark.
             if (result != null && result.CodePage == 65001)
@@ -123,5 +161,31 @@
             }
             return null;
         }
+
+        private static bool IsAsciiCharacter(byte value)
+        {
+            return value > 0x00 && value < 0x80;
+        }
+
+        /// <summary>
+        /// Passes on a declared encoding unless it is UTF-16 or UTF-32 (code pages 1200, 1201,
+        /// 12000 and 12001), for which it returns null.
+        /// </summary>
+        private static Encoding RejectWideUnicode(Encoding declared)
+        {
+            if (declared == null)
+                return null;
+
+            switch (declared.CodePage)
+            {
+                case 1200:
+                case 1201:
+                case 12000:
+                case 12001:
+                    return null;
+                default:
+                    return declared;
+            }
+        }
     }
 }
